In the IT Support difficulty menu, the line saying whether easy-mode aids were ever enabled can still answer no while an aid is switched on. It should answer yes as soon as an aid is on, so players know before closing the menu.

UpdateEverEnabledText starts from the NO text and swaps in the YES text only when IsNoCheatsAchievementDisabled is set. Update rebuilds the label every frame, but that does not help when the flag itself lags behind. By the description at the top, this menu rechecks cheat use when Continue or exit closes it, so the flag probably does not move while the player is still flipping toggles. The label then contradicts the switch beside it at the moment it matters most.

The class already has the missing piece: AnyCheatsEnabled returns true if JobRewardBoost, CashInjection, FreePostage or ShowHiddenObjectives is on. I let the label show YES when either the flag is set or that check is true. The alternative is to run the cheat-use recheck from each toggle, but that would probably record the loss permanently for someone who flips a switch by mistake and flips it straight back. Reading the toggles for display only leaves the stored state alone.

Take a save where the flag is false and FreePostage has just been turned on. At present the condition is false and the label gets the NO text; with the new condition it gets the YES text on the next frame. If the player turns FreePostage off again before closing, and no other aid is on, the label returns to NO, which fits a check made on closing. Once the flag is true the label stays on YES whatever the toggles say. Turning on only ShowLegacyTutorial still gives NO, because that option is not among the four.

AnyCheatsEnabled also refreshes m_easyModeSettings, so that assignment now happens on frames where the flag is false; it takes the same progression data the label reads, so I expect no side effect. It still has to be checked that the closing recheck counts the same four aids. A test should pin down the flag alone, each aid alone, an aid turned on and off again, and the tutorial option alone. The comments describing the label need to mention the toggles too.

@@ -2,8 +2,9 @@
  * Shows the IT Support easy-mode options as five toggles and writes each change into the settings
  * cached from the progression's EasyModeData. Awake wires each toggle to its handler. OnEnable
  * caches the data and seeds every entry from it. Update keeps a label that reports whether the
- * no-cheats achievement has been lost. Continue and exit both close the menu and recheck cheat
- * use, and on a new game they also show a one-time pop-up.
+ * no-cheats achievement has been lost or a gameplay aid is switched on right now. Continue and
+ * exit both close the menu and recheck cheat use, and on a new game they also show a one-time
+ * pop-up.
  */
 using I2.Loc;
 using UnityEngine;
@@ -67,13 +68,14 @@
         {
             m_easyModeSettings = ITSupportStoryDLC.Instance.Progression.EasyModeData;
             // Returns true if any of the four gameplay aids is on. ShowLegacyTutorial is not part
-            // of the check.
+            // of the check, so switching it on does not affect the label.
             return m_easyModeSettings.JobRewardBoost || m_easyModeSettings.CashInjection || m_easyModeSettings.FreePostage || m_easyModeSettings.ShowHiddenObjectives;
         }
 
         /// <summary>
         /// The EVER_ENABLED text is a format pattern whose {0} receives the NO text by default. It
-        /// receives the YES text instead once IsNoCheatsAchievementDisabled is set.
+        /// receives the YES text instead once IsNoCheatsAchievementDisabled is set, and also while
+        /// any gameplay aid is switched on.
         /// </summary>
         private void UpdateEverEnabledText()
         {
@@ -82,7 +84,9 @@
             string m_everEnabledString = StringExt.Localized("EasyMode/DIFFICULTY_SETTINGS_EVER_ENABLED");
             string m_everEnabledNoCheatsString = StringExt.Localized("EasyMode/DIFFICULTY_SETTINGS_EVER_ENABLED_NO");
 
-            if (m_progression.EasyModeData.IsNoCheatsAchievementDisabled)
+            // This menu rechecks cheat use only when it closes, so the current toggles are read here
+            // as well. The player then sees the effect of a toggle before leaving the menu.
+            if (m_progression.EasyModeData.IsNoCheatsAchievementDisabled || AnyCheatsEnabled())
             {
                 m_everEnabledNoCheatsString = StringExt.Localized("EasyMode/DIFFICULTY_SETTINGS_EVER_ENABLED_YES");
             }
@@ -90,8 +94,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the label every frame, so it follows IsNoCheatsAchievementDisabled for as long
-        /// as the menu is enabled.
+        /// Rebuilds the label every frame, so it follows both IsNoCheatsAchievementDisabled and the
+        /// gameplay aid toggles for as long as the menu is enabled.
         /// </summary>
         public void Update()
         {
